A timed modifier's duration is fixed when it is initialised. When the same effect lands on a unit again, the only option is to create a second instance, with its own drift text, VFX and countdown. Nothing can prolong or shorten an effect that is already running. Modifiers need a way to have their remaining duration renewed or adjusted in place. Subclasses need to be told when a renewal happens so they can react.

Today `_expiresIn` is written in exactly two places, `Init` and `StartNewTurn`. After that it only moves through `StartNewTurn`: on a turn where `myTurn == ClearOnMyTurn` it drops by one, and once it is `<= 0` the modifier asks the unit to remove it and returns false. The only outside access is the read-only `ExpiresIn` property. A skill that reapplies a buff or debuff therefore has no way to reset the clock on the modifier already sitting on the unit. It probably ends up adding a second instance. That means a second drift text, a second persistent VFX through `UnityInterface.AddPersistentFX`, a second `OnApply` and two overlapping countdowns. Effects like stun or a skill that prolongs allies' buffs cannot be expressed at all.

I want two public operations on the base class, plus one hook. The first is a refresh. It sets the remaining count to the longer of the current count and the requested one. It shows the drift text again so the player sees the effect was reapplied, then calls a new virtual `OnRefresh`. Taking the maximum means a weaker reapplication never cuts a stronger effect short. For example, a modifier at 1 turn refreshed with 3 goes to 3, and one at 2 refreshed with 1 stays at 2. The second operation is a plain adjustment that adds a signed number of turns to the count.

A refresh is better than calling `Init` again. `Init` re-captures `_player`, re-reads the priority, attaches another VFX and re-runs `OnApply`. For modifiers like the polymorph one, which change the bearer in `OnApply`, running it twice is wrong. Refresh deliberately touches neither `_vfx` nor `_config`, so the existing effect keeps its visuals and settings. `OnRefresh` is empty by default, like the other hooks, so every existing subclass behaves exactly as before.

The adjustment does not remove the modifier itself, even if the count falls to zero or below. Removal stays in one place, `StartNewTurn`, which already handles `<= 0`. The modifier then leaves on the next counting turn, after `OnStartTurn` has run. That keeps removal ordering consistent with today and avoids pulling the modifier out of the unit's list in the middle of someone else's action. An extension of 0 changes nothing, and refresh does not fire drift text silently.

Tests should pin down four cases. Refresh with a larger value raises `ExpiresIn`, and refresh with a smaller one leaves it unchanged. Both call `OnRefresh` once. An adjustment of -5 on a modifier with 2 turns left makes the next `StartNewTurn(true)` return false when `ClearOnMyTurn` is true. `StartNewTurn(false)` with the same setup still returns true, because that turn does not count down. Nothing existing calls these yet, so current behaviour of `Init`, `End` and `StartNewTurn` is unchanged.

@@ -90,10 +90,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Renews the countdown when the same effect is applied again. The remaining duration becomes
+	/// the longer of the current count and expiresIn, so a shorter reapplication never cuts an
+	/// effect short. The VFX and config stay as they are; the drift text is shown again and
+	/// OnRefresh is called.
+	/// </summary>
+	public void Refresh(int expiresIn) {
+		if (expiresIn > _expiresIn) {
+			_expiresIn = expiresIn;
+		}
+
+		ScreenManager.Instance.HUDScreen.SpawnInfoDriftText( _unit, GetDriftText() );
+
+		OnRefresh();
+	}
+
+	/// <summary>
+	/// Adds turns to the remaining duration; a negative value shortens it. The modifier is never
+	/// removed here: if the count reaches zero or below, it goes on the next turn that counts down.
+	/// </summary>
+	public void Extend(int turns) {
+		_expiresIn += turns;
+	}
+
 	public abstract string GetText();
 	public virtual string GetVFX() { return null; }
 
 	public virtual void OnApply() {}
+	public virtual void OnRefresh() {}
 	public virtual void OnEnd() {}
 	public virtual void OnStartTurn(bool myTurn) {}
 	public virtual void PostStartNewTurn(bool myTurn) {}
